Windows in the list can be reordered only by sorting the whole list, and listeners are never told. Callers should be able to find a window's position and put that window at a chosen one, with listeners told that the list changed but not that a window came or went.

Sort is the ordering tool here, and it works on the whole list through a Comparison<T>. To bring one window to the front, a caller has to invent a comparison that ranks it first, and must also spell out how all the others relate. As the comment in Sort says, no ListChanged follows, so anything that displays the windows in order keeps the old order. Contains answers whether a window is present but not where.

I want an operation on a single window, plus a lookup that returns its position. Taking the window out and putting it back through the existing members is the wrong route: the group controller subscribes to both WindowAdded and WindowRemoved, so a mere reorder would probably run its attach and detach work. Move therefore works on m_List directly and raises only ListChanged. I leave Sort silent, because raising an event there would change what present callers get.

The index means the final position in the list. With windows A, B, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A, each with one ListChanged. Under the present lines, a Sort whose comparison ranks C, A, B reaches the first order but raises nothing. Both arguments have to be checked before the list is touched, since a bad index discovered only at the insert would lose the window. An unknown window gives an ArgumentException, and an index below 0 or at Count and above gives an ArgumentOutOfRangeException. Moving a window to where it already stands does nothing and raises nothing.

If the same window is listed twice, IndexOf finds the first entry and Move shifts that one. Tests should pin down a move in each direction, the single ListChanged with no WindowAdded or WindowRemoved, the silent no-op, and the list being intact after either exception. IndexOf should return -1 for a window that is not listed.

@@ -117,6 +117,21 @@
             m_List.Sort ( comparison );
         }
         /// <summary>
+        /// Moves window to another position. Raises ListChanged only, the window is neither added nor removed
+        /// </summary>
+        /// <param name="obj">Window to move, the first entry if it is listed twice</param>
+        /// <param name="index">Position of the window after the move</param>
+        public void Move ( T obj, int index )
+        {
+            int current = IndexOf ( obj );
+            if ( current < 0 ) throw new ArgumentException ( "Window not in the list" );
+            if ( index < 0 || index >= m_List.Count ) throw new ArgumentOutOfRangeException ( "index" );
+            if ( current == index ) return;
+            m_List.RemoveAt ( current );
+            m_List.Insert ( index, obj );
+            if ( ListChanged != null ) ListChanged ( this, EventArgs.Empty );
+        }
+        /// <summary>
         /// Checks if window in the list
         /// </summary>
         /// <param name="obj">Window to check</param>
@@ -124,6 +139,15 @@
         public bool Contains ( T obj )
         {
             return m_List.Contains ( obj );
+        }
+        /// <summary>
+        /// Finds position of window in the list
+        /// </summary>
+        /// <param name="obj">Window to find</param>
+        /// <returns>Index of the first entry of the window or -1 if it is not in the list</returns>
+        public int IndexOf ( T obj )
+        {
+            return m_List.IndexOf ( obj );
         }
         #region IEnumerable Members
         /// <summary>
